Anyone who wants to offer crosstab templates for selection has to write their own query against this class. Every row then arrives with its full SQL statement and the second unlimited text, even though a selection list shows neither.

Let callers get the templates of one company, optionally only those of one user or with a given piece of text in the name, in a stable name order. Let them also fetch a single template by company and exact name. The two unlimited texts should reach the client only when somebody reads them; callers must then expect that first read to need a usable session.

The class maps a table of crosstab templates, and the two columns that stand out are SqlStmt on C007 and Reserve2 on C008. Both carry SizeAttribute.Unlimited, and both are plain properties over a string field. XPO therefore treats them like any short column: when an object is loaded, both texts are fetched with it, whether or not anybody reads them.

For opening one template that hardly matters. It matters for the step before, where someone has to choose a template. A choice needs a name, perhaps a key and a user, and none of that is in the two long texts. With fifty templates whose statements run to 20,000 characters each, the present mapping moves about a million characters just to show fifty names.

The other half of the need is the selection itself. The constructors take at most a session, so a caller who wants the templates of a company has to assemble criteria and sorting by hand. Each such place can decide differently what an empty company means or how equal names are ordered. Those rules concern this table's columns, so I want them next to the mapping.

I put two static methods on the class. FindVorlagen returns a sorted XPCollection for a company, with an optional user and an optional piece of the name. FindVorlage returns one template for a company and an exact name, or null. Both take the session explicitly, because a form usually works in its own unit of work and the objects have to belong to it.

For the long texts I considered a projection, such as an XPView holding only the short columns. That would leave the mapping alone, but it yields records instead of persistent objects, so the caller would need a second lookup to open the chosen one. XPO already has a tool for exactly this case: the Delayed attribute together with GetDelayedPropertyValue and SetDelayedPropertyValue. With it the collection still holds real objects, and the text follows on first read.

Using Delayed means the backing fields reserve2 and sqlstmt have no purpose any more, since XPO holds the value itself. The public names, types, column names and sizes of both properties stay as they are, so the stored format is untouched. I pass true to the attribute so that an update writes the column only when the text was modified. Otherwise changing just a template's name could involve a long text nobody has looked at.

There is a price, and callers should know it. Today SqlStmt is in memory once the object is loaded; afterwards the first read on a stored object goes to the database. The session must still be usable then, and the text reflects the row at that moment, which may be later than when the name was read. Code that walks a long list and reads SqlStmt on every element will issue a query per element. I accept that because showing a list and opening one entry is the usual path for templates, but any loop of that kind elsewhere still has to be checked.

The company rule needs a deliberate decision. Comparing C004 with an empty string misses rows where the column is null, and comparing with null is easy to get wrong in SQL. So a null or empty mandant selects the templates that carry no company, using the IsNullOrEmpty function, which covers both stored forms. I do not mix those rows into the result for a real company, because nothing in the mapping says that a blank company means a template for everyone. A caller who wants both can ask twice.

The user filter is an int? and not a plain int with a magic value. Zero could be a meaningful user number in C002, so only null means that the user does not matter. The name filter is ignored when it is null or blank, which suits a search box that starts empty. Otherwise it becomes a Contains on Name. Whether upper and lower case differ is then probably up to the database collation, and I leave it there.

Take FindVorlagen(session, "300M", 7, "Umsatz"). The criteria become Mandant equal to "300M", User equal to 7 and Name containing "Umsatz", all joined with And. FindVorlagen(session, "") produces only the IsNullOrEmpty condition on Mandant. Under the present lines neither call exists, and a handwritten equivalent would bring the contents of C007 and C008 along for every hit.

Ordering is by Name and then by Key. Name alone would leave rows with equal names in whatever order the database returns. The second sort property also gives FindVorlage a defined answer: nothing in the mapping promises that a name is unique within a company, so it limits the collection to one object and takes the one with the lowest key. Throwing on duplicates would make a template unreachable merely because someone saved a second one under the same name. For a null or empty name it returns null without asking the database.

Returning XPCollection rather than a plain list fits XPO code. It can be bound directly to a grid, and it loads only when it is first accessed. The query sees the stored rows, so a new template that has not been saved yet does not have to appear. The criteria types come from DevExpress.Data.Filtering and SortingDirection from DevExpress.Xpo.DB, so both namespaces need to be imported.

The comment at the top of the file says that every column's setter goes through SetPropertyValue. That stops being true for the two long texts, so it has to describe both routes. The point it makes still holds, because SetDelayedPropertyValue also reports the change to XPO. The remark on SqlStmt should tell readers about the late load too, since the getter is where a surprise would occur.

A test can run against an in-memory data store. It should save templates for two companies plus one with a null and one with an empty company, then check each selection, the user filter with 0 as well as null, and the order for equal names. FindVorlage should return the lowest key among duplicates and null for an unknown name. For the texts, a reloaded template should give back the saved SqlStmt, and changing only Name and saving must leave SqlStmt and Reserve2 intact in a fresh session. Counting the selected columns in the data store would pin down that listing fetches neither C007 nor C008.

@@ -1,16 +1,24 @@
 /*
  * Maps the T603CMP system table onto an XPO object with thirteen columns, C000 to C012, plus a
  * binary ts column that is only ever read. Each column is reached through a property whose setter
- * goes through SetPropertyValue, so XPO sees every change.
+ * goes through SetPropertyValue, or through SetDelayedPropertyValue for the two unlimited texts
+ * C007 and C008, so XPO sees every change. The delayed texts are fetched on first read, which
+ * keeps the lists returned by FindVorlagen small.
  */
 namespace SelviRo.Models.SystemData;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
 using System.Runtime.Serialization;
 
+/// <summary>
+/// A stored crosstab template. Use <see cref="FindVorlagen"/> to offer the templates of a company
+/// for selection and <see cref="FindVorlage"/> to open one of them by name.
+/// </summary>
 [Persistent("T603CMP")]
 [IsSystemtable]
 public class VorlagePowerReportKreuztabelle : MesoBaseMesokey
@@ -24,8 +32,6 @@
     string pdinummer;
     int reserve;
     int reserve1;
-    string reserve2;
-    string sqlstmt;
     string standardflag;
     int user;
 
@@ -45,6 +51,72 @@
 
     public VorlagePowerReportKreuztabelle(Session session) : base(session) { }
 
+    /// <summary>
+    /// Lists the templates of one company, ordered by name and then by key. SqlStmt and Reserve2
+    /// are not fetched with the list.
+    /// </summary>
+    /// <param name="session">The session the returned templates belong to.</param>
+    /// <param name="mandant">The company; null or empty selects templates without a company.</param>
+    /// <param name="user">Only templates of this user; null selects those of all users.</param>
+    /// <param name="nameTeil">Text the name has to contain; null or blank selects all names.</param>
+    public static XPCollection<VorlagePowerReportKreuztabelle> FindVorlagen(
+        Session session,
+        string mandant,
+        int? user = null,
+        string nameTeil = null) {
+        CriteriaOperator criteria = GetMandantCriteria(mandant);
+
+        if (user.HasValue) {
+            criteria = CriteriaOperator.And(criteria, new BinaryOperator(nameof(User), user.Value));
+        }
+
+        if (!string.IsNullOrWhiteSpace(nameTeil)) {
+            criteria = CriteriaOperator.And(
+                criteria,
+                new FunctionOperator(
+                    FunctionOperatorType.Contains,
+                    new OperandProperty(nameof(Name)),
+                    new OperandValue(nameTeil)));
+        }
+
+        return CreateSortedCollection(session, criteria);
+    }
+
+    /// <summary>
+    /// Returns the template of a company with exactly this name, or null if there is none. Names
+    /// need not be unique; among equal names the template with the lowest key is returned.
+    /// </summary>
+    public static VorlagePowerReportKreuztabelle FindVorlage(Session session, string mandant, string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+
+        var vorlagen = CreateSortedCollection(
+            session,
+            CriteriaOperator.And(GetMandantCriteria(mandant), new BinaryOperator(nameof(Name), name)));
+        vorlagen.TopReturnedObjects = 1;
+
+        return vorlagen.Count > 0 ? vorlagen[0] : null;
+    }
+
+    /// <summary>
+    /// A missing company can be stored as null or as empty text, so both count as "no company".
+    /// </summary>
+    static CriteriaOperator GetMandantCriteria(string mandant) {
+        if (string.IsNullOrEmpty(mandant)) {
+            return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(nameof(Mandant)));
+        }
+
+        return new BinaryOperator(nameof(Mandant), mandant);
+    }
+
+    static XPCollection<VorlagePowerReportKreuztabelle> CreateSortedCollection(Session session, CriteriaOperator criteria)
+        => new XPCollection<VorlagePowerReportKreuztabelle>(
+            session,
+            criteria,
+            new SortProperty(nameof(Name), SortingDirection.Ascending),
+            new SortProperty(nameof(Key), SortingDirection.Ascending));
+
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Reserve), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
     public int Reserve {
@@ -128,21 +200,27 @@
     }
 
     /// <summary>
-    /// Unlimited size lets the stored statement exceed any fixed column length.
+    /// Unlimited size lets the stored statement exceed any fixed column length. The text is loaded
+    /// on first read, so the session must still be usable then.
     /// </summary>
     [Persistent("C007")]
     [Size(SizeAttribute.Unlimited)]
+    [Delayed(true)]
     public string SqlStmt {
-        get => sqlstmt;
-        set => SetPropertyValue(nameof(SqlStmt), ref sqlstmt, value);
-    }
-
+        get => GetDelayedPropertyValue<string>(nameof(SqlStmt));
+        set => SetDelayedPropertyValue<string>(nameof(SqlStmt), value);
+    }
+
+    /// <summary>
+    /// Unlimited like SqlStmt and loaded on first read in the same way.
+    /// </summary>
     [Persistent("C008")]
     [DisplayForClass(Name = nameof(Reserve2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
     [Size(SizeAttribute.Unlimited)]
+    [Delayed(true)]
     public string Reserve2 {
-        get => reserve2;
-        set => SetPropertyValue(nameof(Reserve2), ref reserve2, value);
+        get => GetDelayedPropertyValue<string>(nameof(Reserve2));
+        set => SetDelayedPropertyValue<string>(nameof(Reserve2), value);
     }
 
     [Persistent("C002")]
